The application class repeats itself in its startup and shutdown code. The event aggregator lookup, the region adapter registration, the custom accent address, the theme names, the primary screen query and the major version lookup are each written out more than once. The single-instance check also buries the search for the other process several levels deep inside a negated condition. Please have each of these stated once and make the single-instance check readable from top to bottom. Behaviour must stay exactly as it is: same events, mappings, accents, window activation, order and exit code.

This class is mostly wiring, and wiring is where repetition hides best. Each repeated expression is short enough to look harmless, but a reader has to compare the copies to be sure they agree. I want every one of these facts to have a single home, without altering what the application does when it starts, runs or exits. That constraint rules out anything clever: I am only moving expressions, naming them and flattening control flow.

The single-instance check is the part that most needs it. After creating the mutex it tests `!get`, and everything interesting happens inside that branch: a process listing, an indexed loop, and a condition that mixes a process id comparison with loading an assembly and reading its major version. Inside that sit the two window calls and a `break`. The exit call then follows the loop, so the reader has to climb back out to see that the process ends in either case.

I turn this around. When `get` is true this process owns the mutex and the method returns at once. Otherwise it calls `ActivateRunningInstance` and then `Environment.Exit(0)`. The exit stays in `CheckSingleton` rather than moving into the helper, because ending the process is the decision of the check, while bringing a window forward is only a courtesy made beforehand. It also keeps the comment about exiting whether or not a window was found right beside the call it describes.

Inside the helper, the combined condition becomes two skips. The order matters here. Today the id comparison comes first and `&&` short-circuits, so the current process's own executable is never passed to `Assembly.LoadFrom`. The id test therefore has to remain the first skip, with the version test after it. The `break` becomes a `return`, which still stops at the first match and leaves later processes uninspected.

A worked example shows the equivalence. Suppose this process has id 100 and major version 4, and the listing gives ids 100, 200 and 300 with versions 4, 3 and 4. Under the present lines, 100 fails the id test, 200 loads and fails the version test, and 300 passes, so its window gets command 3 and is brought to the foreground. Under the new lines, 100 and 200 are skipped by the two `continue` statements and 300 reaches the same two calls. Both versions then exit with code 0.

If the listing holds only id 100, neither version touches a window and both still exit with 0. If reading `MainModule` or loading the file throws for some process, the exception leaves the loop today and will do so afterwards, since I add no handling around it. Swallowing it might be tempting, but that would be a change of behaviour and does not belong in a tidy-up.

The major version is read through the same chain of `GetName().Version.Major` for the executing assembly and for the other process's executable. These two readings must agree for the comparison to mean anything, so I give them one small method, `GetMajorVersion`. `Assembly.GetExecutingAssembly()` itself stays in `CheckSingleton` and is passed in, so which assembly counts as the executing one cannot shift. The mutex name is built from the same number as before.

I considered using a LINQ query for the process search. It would be compact, but it would need another import and would hide the short-circuit and the expensive load inside a lambda. A plain `foreach` with two skips reads in the same order as it runs. I also leave both reads of `MainWindowHandle` as they are instead of holding the handle in a local, because the property is looked up on a live process and I would rather not touch when that happens.

Publishing events is the second repeated shape. The unhandled exception handler and `OnExit` both resolve `IEventAggregator` from the container and then ask it for an event. A generic `GetEvent` covers that, with the constraint the aggregator's own method requires: an `EventBase` with a parameterless constructor. I return the event rather than publishing inside the helper, because one event takes an `Exception` payload and the other takes none, and a single publishing method would need two shapes.

I do not store the aggregator in a field. The exception handler is probably attached before the container is built, so a value captured early could be missing and one captured later would add an initialization step to remember. Resolving on each call is what both places do now. A thrown object that is not an `Exception` still gives a null payload, because the `as` cast stays at the call site, and the exit event is still published after `base.OnExit(e)`.

For region adapters, three lines each pair a control type with an adapter resolved from the container. `MapRegionAdapter` takes the pair as type arguments, so each line states only what differs. The constraint to `IRegionAdapter` matches what `RegisterMapping` already demands of its second argument. I keep the sequence of docking manager, layout pane and ribbon, so adapters are resolved in the same order, and the base mappings are still registered ahead of them.

The theme code needs no new method. MahApps and Fluent have separate `ThemeManager` classes with matching but unrelated static members, so a shared abstraction would need delegates and would be longer than the two calls. The duplication worth removing is in the arguments. `SetAccentTheme` converts the same two enum values to strings twice, so I hold the names instead. `AddAccentTheme` formats the same pack address twice, and for a given accent name both libraries now receive one `Uri`, which is immutable and safe to share.

In `CreateShell`, the primary screen's bounds are fetched once for the width and again for the height. For a 1920 by 1080 screen the present lines register an info object with `Width` 1920 and `Height` 1080, and reading both from one `bounds` value gives the same object. The single read also means both numbers necessarily come from the same rectangle. Registration still happens before `Shell` is resolved, which is what the comment there asks for.

Most of this is awkward to unit test, since it depends on a running application, live processes and static theme managers. What a check should pin down is observable: a second start of the same major version brings the first window forward and exits with 0, the three control types map to their adapters, the chosen accent and base theme reach both libraries, and the exit event follows the base exit handling. All the new methods are private, so nothing outside the class has to change.

@@ -92,7 +92,16 @@
         {
             _logger.Error($"未知类型报警导致ESView崩溃了{e.ExceptionObject}");
             // If the thrown object is not an Exception, the published payload is null.
-            Container.Resolve<IEventAggregator>().GetEvent<ExceptionEvent>().Publish(e.ExceptionObject as Exception);
+            GetEvent<ExceptionEvent>().Publish(e.ExceptionObject as Exception);
+        }
+
+        /// <summary>
+        /// Gets an event from the container's event aggregator. The aggregator is resolved on each
+        /// call because the exception handler is hooked before the container exists.
+        /// </summary>
+        private TEvent GetEvent<TEvent>() where TEvent : EventBase, new()
+        {
+            return Container.Resolve<IEventAggregator>().GetEvent<TEvent>();
         }
 
         public override void Initialize()
@@ -113,10 +122,8 @@
         {
             // The primary screen's full bounds, as Windows Forms reports them, are registered
             // before Shell is resolved so anything built with it can receive them.
-            var width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-            var height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-            ShellWindowInfo info = new ShellWindowInfo { Height = height, Width = width };
-            _register.RegisterInstance(info);
+            var bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            _register.RegisterInstance(new ShellWindowInfo { Height = bounds.Height, Width = bounds.Width });
             return Container.Resolve<Shell>();
         }
 
@@ -157,28 +164,38 @@
         {
             base.ConfigureRegionAdapterMappings(regionAdapterMappings);
             // Shell's two regions sit on LayoutAnchorablePane controls and depend on this mapping.
-            regionAdapterMappings.RegisterMapping(typeof(DockingManager), Container.Resolve<DockingManagerRegionAdapter>());
-            regionAdapterMappings.RegisterMapping(typeof(LayoutAnchorablePane), Container.Resolve<LayoutAnchorablePaneRegionAdapter>());
-            regionAdapterMappings.RegisterMapping(typeof(Fluent.Ribbon), Container.Resolve<RibbonRegionAdapter>());
+            MapRegionAdapter<DockingManager, DockingManagerRegionAdapter>(regionAdapterMappings);
+            MapRegionAdapter<LayoutAnchorablePane, LayoutAnchorablePaneRegionAdapter>(regionAdapterMappings);
+            MapRegionAdapter<Fluent.Ribbon, RibbonRegionAdapter>(regionAdapterMappings);
+        }
+
+        /// <summary>
+        /// Maps a control type to a region adapter resolved from the container.
+        /// </summary>
+        private void MapRegionAdapter<TControl, TAdapter>(RegionAdapterMappings regionAdapterMappings)
+            where TAdapter : IRegionAdapter
+        {
+            regionAdapterMappings.RegisterMapping(typeof(TControl), Container.Resolve<TAdapter>());
         }
 
         private void SetAccentTheme()
         {
-            AccentEnum accentColor = AccentEnum.MATLABBlue;
-            ThemeEnum theme = ThemeEnum.BaseLight;
+            var accentName = AccentEnum.MATLABBlue.ToString();
+            var themeName = ThemeEnum.BaseLight.ToString();
 
             // MahApps and Fluent keep separate theme managers, so the same accent and base theme
             // are given to both.
-            MahApps.Metro.ThemeManager.ChangeAppStyle(Application.Current, MahApps.Metro.ThemeManager.GetAccent(accentColor.ToString()), MahApps.Metro.ThemeManager.GetAppTheme(theme.ToString()));
-            Fluent.ThemeManager.ChangeAppStyle(Application.Current, Fluent.ThemeManager.GetAccent(accentColor.ToString()), Fluent.ThemeManager.GetAppTheme(theme.ToString()));
+            MahApps.Metro.ThemeManager.ChangeAppStyle(Application.Current, MahApps.Metro.ThemeManager.GetAccent(accentName), MahApps.Metro.ThemeManager.GetAppTheme(themeName));
+            Fluent.ThemeManager.ChangeAppStyle(Application.Current, Fluent.ThemeManager.GetAccent(accentName), Fluent.ThemeManager.GetAppTheme(themeName));
         }
 
         private void AddAccentTheme(string accentName)
         {
             // The name must match a XAML file under Resources/CustomAccents in the PriraDex
             // assembly.
-            MahApps.Metro.ThemeManager.AddAccent(accentName, new Uri($"pack://application:,,,/PriraDex;component/Resources/CustomAccents/{accentName}.xaml"));
-            Fluent.ThemeManager.AddAccent(accentName, new Uri($"pack://application:,,,/PriraDex;component/Resources/CustomAccents/{accentName}.xaml"));
+            var accentUri = new Uri($"pack://application:,,,/PriraDex;component/Resources/CustomAccents/{accentName}.xaml");
+            MahApps.Metro.ThemeManager.AddAccent(accentName, accentUri);
+            Fluent.ThemeManager.AddAccent(accentName, accentUri);
         }
         #endregion
 
@@ -189,40 +206,59 @@
         private void CheckSingleton()
         {
             var currentProcess = Process.GetCurrentProcess();
-            var processName = currentProcess.ProcessName;
-            var currentVersion = Assembly.GetExecutingAssembly().GetName().Version.Major;
+            var currentVersion = GetMajorVersion(Assembly.GetExecutingAssembly());
             // One instance per major version, e.g. major version 4 gives "PriraDex_V4". Other major
             // versions can run alongside.
             var mutextName = $"PriraDex_V{currentVersion}";
             // get is false when the named mutex already exists, meaning another instance of this
             // major version is running.
             _mutext = new Mutex(true, mutextName, out bool get);
-            if (!get)
+            if (get)
             {
-                var ps = Process.GetProcessesByName(processName);
-                for (int i = 0; i < ps.Length; i++)
+                return;
+            }
+
+            ActivateRunningInstance(currentProcess, currentVersion);
+            // Exits whether or not a matching window was found.
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Brings forward the main window of the first other process that has the same name and
+        /// major version. Does nothing when there is none.
+        /// </summary>
+        private static void ActivateRunningInstance(Process currentProcess, int currentVersion)
+        {
+            foreach (var process in Process.GetProcessesByName(currentProcess.ProcessName))
+            {
+                if (process.Id == currentProcess.Id)
                 {
-                    // Skips this process and loads each other process's executable to compare
-                    // major versions, so an instance of a different version is never brought
-                    // forward.
-                    if (ps[i].Id != currentProcess.Id && Assembly.LoadFrom(ps[i].MainModule.FileName).GetName().Version.Major == currentVersion)
-                    {
-                        ShowWindowAsync(ps[i].MainWindowHandle, 3);
-                        SetForegroundWindow(ps[i].MainWindowHandle);
-                        break;
-                    }
+                    continue;
                 }
 
-                // Exits whether or not a matching window was found.
-                Environment.Exit(0);
+                // Loads the other process's executable to compare major versions, so an instance
+                // of a different version is never brought forward.
+                if (GetMajorVersion(Assembly.LoadFrom(process.MainModule.FileName)) != currentVersion)
+                {
+                    continue;
+                }
+
+                ShowWindowAsync(process.MainWindowHandle, 3);
+                SetForegroundWindow(process.MainWindowHandle);
+                return;
             }
+        }
+
+        private static int GetMajorVersion(Assembly assembly)
+        {
+            return assembly.GetName().Version.Major;
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
             // Published after base.OnExit, so Exit event handlers run first.
-            Container.Resolve<IEventAggregator>().GetEvent<AppExitEvent>().Publish();
+            GetEvent<AppExitEvent>().Publish();
         }
     }
 }
